When any manager's Tick throws, the exception escapes the central Tick and every manager after it is skipped for that frame. One bad countdown or task callback can stall day-change handling and HTTP callbacks indefinitely. The resulting log also does not say which manager failed.

Creation failures are just as unclear. If UnitySDKManager cannot be created, every later use of the mediator fails with a generic type-initialization error that hides the cause. A failed AudioManager creation likewise surfaces as a bare exception from deep inside gameplay code.

Failures should be reported with the manager's name, and one failing manager should not stop the others from ticking.

The mediator's Tick calls five managers in a fixed order: the system time, the task queue, the countdown singleton, the daily refresh and finally HTTP. The calls are bare, one after another, with no guard. UnitySDKManager drives this every frame by passing Time.deltaTime. If any of those calls throws, the exception leaves Tick and goes up into UnitySDKManager's frame callback. Unity logs it there, and whatever follows the throwing manager in that frame simply does not happen.

Take an example. A delayed action queued through TaskQueueManager.DelayAction throws on some frame. Today the countdown manager, DailyRefreshTimeManager and HttpManager are all skipped for that frame. A download started through HttpManager.DownloadFile then gets no callback that frame. If the faulty task keeps throwing, those three managers starve every frame. The logged stack trace points into the task code, and nothing says the remaining managers were skipped because of it.

After the change the same case produces one error line. The line reads "ManagerMediator.Tick: TaskQueueManager.Tick threw; the remaining managers still tick this frame.", followed by the exception itself through Debug.LogException. The countdown, daily refresh and HTTP managers then run exactly as before, in the same order.

I guard each call separately with its own try/catch rather than wrapping the whole body once. A single outer catch would only move the problem: the log would become tidier, but the managers after the failing one would still be skipped. I keep the calls inline instead of looping over a list of delegates. A delegate capturing deltaTimeInSecond would allocate on every frame, and the inline form keeps the ordering comment next to the calls it describes. The catch bodies share one small private helper, so the wording of the message lives in one place.

Isolation has one consequence I have to state honestly. If SystemTimeManager.Tick throws, the later managers still run, but DailyRefreshTimeManager may read a time that did not advance this frame. The existing comment already says the order matters for that reason. I leave the order untouched and extend the comment to say each call is guarded on its own, so nobody reads the guard as reordering or skipping anything. The header comment at the top says Tick advances the managers in a fixed order. I add that a failing manager is reported by name and the rest still tick, so the description stays true.

The static constructor is the second weak point. It reads UnitySDKManager.Instance only for the side effect of creating the persistent driver. If that throws, the runtime wraps the exception in a TypeInitializationException. From then on, every access to any member of the mediator throws the same wrapper without running the constructor again. That covers GameRecord, ConfigManager, AudioManager and the rest, and callers such as SystemSetting reading ManagerMediator.ConfigManager or IdiomModel reading SceneCamera would all fail this way. The real cause is only reachable through InnerException, and the first such failure may come from code far from startup.

I wrap the read in a try/catch that logs a plain message and the exception, then rethrows with a bare throw. Rethrowing keeps the existing behaviour: the type still fails to initialize, and no half-working mediator without a tick driver exists. Only the diagnosis changes. This guard covers only the constructor body. The readonly field initializers run before it, so a failure in, say, the HttpManager constructor still arrives as an unexplained TypeInitializationException. Moving every initializer into the constructor would be a much larger reshaping, and I leave that for another time.

AudioManager is created lazily on first read with a null-coalescing assignment. If its constructor throws, the exception surfaces from whichever gameplay call first touched it, such as the PlayAudio calls in IdiomModel or IdiomFillInTheBlankUIView, with nothing naming the manager. I rewrite the getter as an explicit null check with a try/catch that logs and rethrows.

The field stays null after a failure, so the next read tries again, exactly as the current expression does. The message says so. AudioManager is built with new, so it is an ordinary class. The switch from ?? to == null therefore does not change which instances count as missing.

For all the catches I write System.Exception fully qualified instead of importing System. The file already calls Object.DontDestroyOnLoad and relies on UnityEngine.Object. Adding a using for System would make that bare Object ambiguous and break the SceneCamera getter.

A test should pin three things. First, with a manager whose Tick throws, the managers after it still get their Tick in the same frame and the log carries that manager's name. Second, with nothing throwing, the call order is unchanged. Third, a failing AudioManager construction rethrows and a later read constructs again. The managers are readonly static fields, so the first test probably needs a task that throws inside TaskQueueManager rather than a substituted manager.

@@ -1,7 +1,8 @@
 /*
  * A static hub that creates each manager once and exposes it by name. Its static constructor
  * creates the UnitySDKManager singleton, and Tick advances the time, task, countdown, day-change
- * and HTTP managers in that fixed order.
+ * and HTTP managers in that fixed order. A manager whose Tick throws is reported by name and the
+ * managers after it still tick in the same frame.
  */
 using com.bribevex.Common.Task;
 using com.bribevex.Context.UI;
@@ -35,7 +36,18 @@
         {
             // Reading Instance forces the creation as soon as any member of this class is first
             // used; the discard exists only for that side effect.
-            _ = UnitySDKManager.Instance;
+            // A failure here reaches callers only as a TypeInitializationException on every later
+            // use of this class, so the real cause is logged once before it propagates.
+            try
+            {
+                _ = UnitySDKManager.Instance;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ManagerMediator: creating UnitySDKManager failed; no manager will tick and every later use of ManagerMediator will fail.");
+                Debug.LogException(e);
+                throw;
+            }
         }
 
         private static AudioManager _audioManager;
@@ -62,8 +74,25 @@
         public static AudioManager AudioManager
         {
             // Created on first read, unlike the readonly managers above, which are made when the
-            // class initializes.
-            get { return _audioManager ?? (_audioManager = new AudioManager()); }
+            // class initializes. A failed creation is logged and rethrown, and the next read tries
+            // again.
+            get
+            {
+                if (_audioManager == null)
+                {
+                    try
+                    {
+                        _audioManager = new AudioManager();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("ManagerMediator: creating AudioManager failed; the next read of AudioManager tries again.");
+                        Debug.LogException(e);
+                        throw;
+                    }
+                }
+                return _audioManager;
+            }
         }
 
         /// <summary>
@@ -89,13 +118,56 @@
         {
             // The order matters where later managers read SystemTimeManager, as
             // DailyRefreshTimeManager does for the start of the day.
-            SystemTimeManager.Tick(deltaTimeInSecond);
-            TaskQueueManager.Tick(deltaTimeInSecond);
-            Singleton<CountDownTimeManager>.Instance.Tick(deltaTimeInSecond);
-            DailyRefreshTimeManager.Tick();
+            // Each Tick is guarded on its own: an exception is reported with the manager's name and
+            // the managers after it still run this frame, in the same order.
+            try
+            {
+                SystemTimeManager.Tick(deltaTimeInSecond);
+            }
+            catch (System.Exception e)
+            {
+                ReportTickFailure("SystemTimeManager", e);
+            }
+            try
+            {
+                TaskQueueManager.Tick(deltaTimeInSecond);
+            }
+            catch (System.Exception e)
+            {
+                ReportTickFailure("TaskQueueManager", e);
+            }
+            try
+            {
+                Singleton<CountDownTimeManager>.Instance.Tick(deltaTimeInSecond);
+            }
+            catch (System.Exception e)
+            {
+                ReportTickFailure("CountDownTimeManager", e);
+            }
+            try
+            {
+                DailyRefreshTimeManager.Tick();
+            }
+            catch (System.Exception e)
+            {
+                ReportTickFailure("DailyRefreshTimeManager", e);
+            }
             // HTTP goes last: its Tick waits for open requests, and their callbacks run after this
             // frame's timers.
-            HttpManager.Tick();
+            try
+            {
+                HttpManager.Tick();
+            }
+            catch (System.Exception e)
+            {
+                ReportTickFailure("HttpManager", e);
+            }
+        }
+
+        private static void ReportTickFailure(string managerName, System.Exception e)
+        {
+            Debug.LogError("ManagerMediator.Tick: " + managerName + ".Tick threw; the remaining managers still tick this frame.");
+            Debug.LogException(e);
         }
     }
 }
